The force-selection screen repeats the same four button-highlight lines in every button branch and in Show. It also spells out the button-to-force mapping and each force's two starting card ids as long if/else chains. Adding a force, reordering the buttons or changing a starting card means editing several nearly identical blocks and keeping them in step by hand. I want the mapping and the starting cards written once, each as data, and the highlight handled in one place. Behaviour must stay exactly the same: same force ids per button, same cards, same server message.

The screen has three jobs that the code writes out by hand. It highlights the chosen button, it maps a button to a force id, and it picks two starting cards for the confirmed force. Highlighting is done by four `SetActive` calls on `btn1/Background` through `btn4/Background`. That block appears five times with small changes: once in `Show` with all four false, and once in each `btnN` branch of `NClick` with only the matching one true. Each of those branches also sets `mForces` to a literal and enables the Ok collider. The four branches differ only in which background is on and which number goes into `mForces`.

The mapping is not the identity. `btn1` gives 4, `btn2` gives 3, `btn3` gives 1 and `btn4` gives 2. Today the only record of this is a comment on the first branch and the literals spread across the four branches. `ShowCard` then has its own four-way if/else on `mForces` that sets `m1.itemid` and `m2.itemid`: 1033/2016 for force 1, 1029/2008 for 2, 1012/2025 for 3 and 1035/2031 for 4. So facts that are really two small tables live as control flow in two methods. Reordering buttons or retuning a starting card means finding the right branch and hoping the sibling branches stay consistent.

The clearer idiom is to state the data as data. I give the class two private static readonly tables next to `mForces`. `ButtonForces` is an int array `{ 4, 3, 1, 2 }`, indexed by button number minus one. `StartCards` is a two-dimensional int array with one row per force id minus one and two columns for the two cards. Each keeps a short doc comment that states the indexing, so the odd mapping is written down exactly once. Both are private, so nothing outside the class can come to depend on them. `mForces` keeps its name, its static modifier and its -1 start, because other screens read it to show the country name.

For highlighting I add one private helper, `HighlightButton(int selected)`. It loops over button numbers from 1 to `ButtonForces.Length` and sets each `btnN/Background` active when N equals `selected`. `Show` calls it with 0, which matches no button and so turns all four backgrounds off, just as the four literal `false` calls do now. The `btnN` path calls it with the clicked number, which gives the same one-on, three-off pattern as each hand-written branch. The transform paths it builds, "btn" + i + "/Background", are the same strings the current lines use.

For the command dispatch I add `ButtonIndex(string cmd)`. It returns the number N when `cmd` equals "btn" + N for some N in range, and 0 otherwise. The test is exact string equality, as it is now, so "btnOk" and "btnRandom" never count as button clicks and still reach their own branches. In `NClick` the four `btnN` branches collapse into one: if the index is positive, highlight it, set `mForces` from `ButtonForces[button - 1]`, and enable the Ok collider. The existing comment that Ok becomes clickable only after a highlight stays on that line. The `btnRandom` and `btnOk` branches follow as `else if` in the same order, and `base.NClick(cmd)` still runs first.

I considered parsing the digit out of the command with `int.TryParse(cmd.Substring(3), ...)`. That is looser than today, though: "btn05" or "btn+1" would parse, while the current code only reacts to the four exact strings. Comparing against the generated names keeps the accepted set exactly {"btn1", "btn2", "btn3", "btn4"}. A dictionary from command string to force would also work, but the button number is still needed for the highlight, so an index plus the array is the smaller shape.

In `ShowCard` the if/else chain becomes one bounds check and two table reads. The guard is `mForces >= 1 && mForces <= StartCards.GetLength(0)`. This matters because `mForces` comes from the server reply `mMsg.id`, and `ShowCard` runs whether or not that id was positive. Only `isCountryOk` depends on the sign. Today an id of 0 or 7 matches no branch, and both cards keep whatever `itemid` a new `Msg_Card` starts with. With the guard, those ids likewise skip both assignments, so no index exception appears where there was none. For ids 1 to 4 the reads `StartCards[mForces - 1, 0]` and `StartCards[mForces - 1, 1]` give exactly the pairs the chain assigns. I update the comment above the card construction so it says the ids come from the table rather than "depend on mForces".

The card construction itself stays as it is: level 1, star 1, sprites named "h" plus the id, and `ModelStar.SetStart` on both. Those lines are already plain. Folding them into a helper would be a separate tidy-up unrelated to the repeated branching.

`RandomForces` calls `UnityEngine.Random.Range(1, 5)` and then `NClick("btn" + r)`. The 5 is the button count plus one, as a bare literal. I replace it with `ButtonForces.Length + 1`, which is still 5, so the range stays 1 to 4. I keep the call through `NClick` rather than calling the helpers directly. The current comment says that route reuses the highlight and mapping logic, and it also means `base.NClick` sees the command, as it does today, whatever the base class does with it. The comment is reworded to say the upper bound is excluded instead of naming 5.

Take a click on "btn3". Today the third branch turns on only `btn3/Background`, sets `mForces` to 1 and enables Ok. With the tables, `ButtonIndex("btn3")` returns 3, `HighlightButton(3)` turns on only the third background, and `ButtonForces[2]` is 1, so `mForces` is 1 and Ok is enabled. After "btnOk", `Send_Msg_Int2(MsgType.ID_Country, 1, 0)` goes out unchanged. Now say the server answers with id 3. `ShowCard` takes the `mForces == 3` branch today and gets 1012 and 2025. With the table, row 2 holds `{ 1012, 2025 }`, so the sprites are "h1012" and "h2025" either way.

The other call sites need no change. `UI_Begin` still just calls `Show`, and `UI_Main` still reads `UI_ChoiceForces.mForces` as a static int. The file header comment still holds: `NClick` still maps each button to a force id and enables Ok, and `Show` still clears the buttons and picks one at random.

A test should pin down the mapping and the card tables, since those are the easiest to break quietly. Clicking each of "btn1" through "btn4" should leave `mForces` at 4, 3, 1 and 2, with only that button's background active. `ShowCard` for forces 1 to 4 should set the sprite names to the four pairs above. An out-of-range id such as 0 should leave both cards at their default ids and not throw. After `Show`, exactly one background should be active and the Ok collider enabled, because the random pick goes through the same path as a click. Commands other than the four button names and "btnRandom" must not change `mForces`.

@@ -15,6 +15,22 @@
 	/// Static and -1 until a choice is made, so other screens can read the chosen force.
 	/// </summary>
 	public static int mForces = -1;
+
+    /// <summary>
+    /// Force id for each button, indexed by button number minus one: btn1→4, btn2→3, btn3→1, btn4→2.
+    /// </summary>
+    static readonly int[] ButtonForces = { 4, 3, 1, 2 };
+
+    /// <summary>
+    /// The two starting card item ids for each force, indexed by force id minus one.
+    /// </summary>
+    static readonly int[,] StartCards =
+    {
+        { 1033, 2016 },
+        { 1029, 2008 },
+        { 1012, 2025 },
+        { 1035, 2031 },
+    };
 
     void Start()
     {
@@ -39,10 +55,8 @@
     public override void Show()
     {
         base.Show ();
-        mTrans.Find("btn1/Background").gameObject.SetActive(false);
-        mTrans.Find("btn2/Background").gameObject.SetActive(false);
-        mTrans.Find("btn3/Background").gameObject.SetActive(false);
-        mTrans.Find("btn4/Background").gameObject.SetActive(false);
+        // 0 matches no button, so every background is cleared.
+        HighlightButton(0);
         mTrans.FindChild("btnOk").GetComponent<BoxCollider>().enabled = false;
 
         mTrans.FindChild("pos2").gameObject.SetActive(false);
@@ -60,33 +74,18 @@
         mTrans.FindChild("btnRandom").gameObject.SetActive(false);
         mTrans.FindChild("btnOk").gameObject.SetActive(false);
 
-        // Both cards are level 1 with 1 star; their item ids depend on mForces, and the sprites
-        // are named "h" plus the id.
+        // Both cards are level 1 with 1 star; their item ids come from StartCards for mForces, and
+        // the sprites are named "h" plus the id. An unknown force leaves the ids untouched.
         Msg_Card m1 = new Msg_Card();
         m1.lv = 1;
         m1.star = 1;
         Msg_Card m2 = new Msg_Card();
         m2.lv = 1;
         m2.star = 1;
-        if (mForces == 1)
+        if (mForces >= 1 && mForces <= StartCards.GetLength(0))
         {
-            m1.itemid = 1033;
-            m2.itemid = 2016;
-        }
-        else if (mForces == 2)
-        {
-            m1.itemid = 1029;
-            m2.itemid = 2008;
-        }
-        else if (mForces == 3)
-        {
-            m1.itemid = 1012;
-            m2.itemid = 2025;
-        }
-        else if (mForces == 4)
-        {
-            m1.itemid = 1035;
-            m2.itemid = 2031;
+            m1.itemid = StartCards[mForces - 1, 0];
+            m2.itemid = StartCards[mForces - 1, 1];
         }
 
         mTrans.Find("pos2/item1").GetComponent<UISprite>().spriteName = "h" + m1.itemid;
@@ -103,42 +102,13 @@
     public override void NClick(string cmd)
     {
         base.NClick(cmd);
-        if (cmd == "btn1")
+        int button = ButtonIndex(cmd);
+        if (button > 0)
         {
-            mTrans.Find("btn1/Background").gameObject.SetActive(true);
-            mTrans.Find("btn2/Background").gameObject.SetActive(false);
-            mTrans.Find("btn3/Background").gameObject.SetActive(false);
-            mTrans.Find("btn4/Background").gameObject.SetActive(false);
-            // Button numbers do not match force ids: btn1→4, btn2→3, btn3→1, btn4→2.
-            mForces = 4;
+            HighlightButton(button);
+            // Button numbers do not match force ids; ButtonForces holds the mapping.
+            mForces = ButtonForces[button - 1];
             // Ok becomes clickable only after a force is highlighted.
-            mTrans.FindChild("btnOk").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (cmd == "btn2")
-        {
-            mTrans.Find("btn1/Background").gameObject.SetActive(false);
-            mTrans.Find("btn2/Background").gameObject.SetActive(true);
-            mTrans.Find("btn3/Background").gameObject.SetActive(false);
-            mTrans.Find("btn4/Background").gameObject.SetActive(false);
-            mForces = 3;
-            mTrans.FindChild("btnOk").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (cmd == "btn3")
-        {
-            mTrans.Find("btn1/Background").gameObject.SetActive(false);
-            mTrans.Find("btn2/Background").gameObject.SetActive(false);
-            mTrans.Find("btn3/Background").gameObject.SetActive(true);
-            mTrans.Find("btn4/Background").gameObject.SetActive(false);
-            mForces = 1;
-            mTrans.FindChild("btnOk").GetComponent<BoxCollider>().enabled = true;
-        }
-        else if (cmd == "btn4")
-        {
-            mTrans.Find("btn1/Background").gameObject.SetActive(false);
-            mTrans.Find("btn2/Background").gameObject.SetActive(false);
-            mTrans.Find("btn3/Background").gameObject.SetActive(false);
-            mTrans.Find("btn4/Background").gameObject.SetActive(true);
-            mForces = 2;
             mTrans.FindChild("btnOk").GetComponent<BoxCollider>().enabled = true;
         }
         else if (cmd == "btnRandom")
@@ -152,11 +122,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the button number for a "btnN" command, or 0 if cmd names no force button.
+    /// </summary>
+    int ButtonIndex(string cmd)
+    {
+        for (int i = 1; i <= ButtonForces.Length; i++)
+        {
+            if (cmd == "btn" + i)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows the background of the selected button only; 0 clears them all.
+    /// </summary>
+    void HighlightButton(int selected)
+    {
+        for (int i = 1; i <= ButtonForces.Length; i++)
+        {
+            mTrans.Find("btn" + i + "/Background").gameObject.SetActive(i == selected);
+        }
+    }
+
     void RandomForces()
     {
-        // The integer Range excludes 5, giving 1 to 4; going through NClick reuses the highlight
-        // and mapping logic.
-        int r = UnityEngine.Random.Range(1, 5);
+        // The integer Range excludes its upper bound, giving 1 to the button count; going through
+        // NClick reuses the highlight and mapping logic.
+        int r = UnityEngine.Random.Range(1, ButtonForces.Length + 1);
         NClick("btn" + r);
     }
 
